A WHILE block shows a diamond above its body but never says what the loop tests, so a reader has to look elsewhere to learn why it repeats. Let a caller give a head loop a short condition and show it beside the diamond, above the body. It should stay on one line, be shortened when it does not fit, and be left out when there is practically no room. Changing it should refresh the views, and it should be serialized with the block. Blocks without a condition must look as they do today, and previously serialized blocks must still load.

The class summary describes this block as a loop with a head, a WHILE block. The defining part of a WHILE loop is the condition in its head, yet the class has no place for one. Its fields are a link, two point arrays and a spacing value, and the head itself is only drawn by `Diamond.Paint(g, view)`. So two loops with different conditions get the same kind of diamond, and nothing on this class lets a caller say what is being tested.

What I want is one optional string on the block, painted next to the diamond. I call the property `ConditionText`. It has to be public and settable after construction, because the proxy code creates the block with `new DSHeadLoopBlock()`. That parameterless constructor must keep working, so I add no constructor argument, and the text stays empty until somebody assigns it. The proxy has to assign it before users see a condition, and that is separate work.

The first design question is whether the text should be an object or a plain string. A `GoText` from the diagram library would work, but as a child of the block it would probably take part in layout and selection. The comment above `Diamond.Paint` already says that the diamond does its own drawing instead of working with the link. Drawing the text with `Graphics.DrawString` directly after the diamond follows that approach and leaves the block with only one more field.

The second question is the position. The left corner of the diamond is probably where the back link arrives, and the bottom corner is where the link to the body starts, as `GetBottomLinkCP` shows. The class summary gives the right connection point as the way out. That leaves the area to the right of the diamond and above the height of its right corner. I therefore use the upper half of the diamond's height, starting 4 document units after its right edge, and align the text to the bottom of that area.

For the right limit I take `ElementBody.Right`. The block's own bounds may be wider, but its margins are probably where links run, and text there could collide with them. Stopping at the body edge keeps the condition visually attached to the body it controls. The cost is that a narrow body leaves little space, so long conditions are shortened with an ellipsis instead of spilling over.

The font size has to follow the diamond, because the diamond size probably comes from the layout profile. A fixed size would look wrong in some profiles, so I use one third of the diamond height. The font is created with `GraphicsUnit.World`, which puts its size in the same coordinate units as the rectangle, so the text scales with the drawing when the view is zoomed. One third of the height fits into an area of half the height with some space left for ascenders and descenders.

Take a diamond of 30 by 30 whose top left corner is at (185, 170), and a body whose right edge is at 300, with the condition "i < 10". At present the block has nowhere to store that string, and only the diamond and its links appear. With the new code the area starts at 185 + 30 + 4 = 219, is 300 - 219 = 81 wide, and is 15 high from y = 170. The font size is 10, and the text is laid out on one line that ends above y = 185, the vertical middle of the diamond.

Now take a narrow body with its right edge at 140 and the same diamond at x = 105. The area starts at 139 and is only 1 unit wide. Drawing there would give at best a fragment of a character, so `PaintConditionText` returns when the width is smaller than the font size, here 10. If the body ended left of the starting point, `Math.Max` would keep the width at 0 and the same check would apply. The diamond is painted before that call, so it appears either way.

The check on `fontSize` covers another case. If a block is painted while its diamond still has no height, the computed size is 0, and the `Font` constructor throws an `ArgumentException` for a size that is not positive. Without the check, a block with a condition could then fail inside a paint call, where it would draw normally without one. Leaving the text out until the diamond has a size is the sensible result.

Line breaks need a decision too. `StringFormatFlags.NoWrap` stops automatic wrapping, but it does not remove line breaks contained in the string. With bottom alignment in a 15 unit area, a two-line condition would lose most of its first line. I replace line breaks with spaces only while painting, so the getter still returns exactly what the caller assigned. The one normalisation in the setter is that null becomes an empty string, so callers of the getter never have to handle null.

The class is marked `[Serializable]`, and that matters for the new field. With binary serialization, a plain additional field can make data written before it existed fail to load. Marking it `[OptionalField]` lets such data load with the field left at null, which the getter returns as an empty string and the paint method treats as no text. The attribute needs `System.Runtime.Serialization`. I considered `[NonSerialized]`, but a condition that disappears whenever a block is serialized would be a surprise.

When the condition changes, an open view has to repaint. The setter calls `InvalidateViews`, which diagram objects inherit from the library, and it does so only if the text really differs. Assigning null to a block that has no condition therefore causes no repaint. The height of the text area is derived from the diamond, so a new condition requires no layout pass. I do not record the change for undo, because that would need a change identifier and matching undo handling, which goes beyond displaying the text.

The text is computed during painting and not stored as a rectangle. The existing comment says the diamond is positioned on every paint so that it follows body moves, and the text should follow in the same way. The call stands directly after `Diamond.Paint`, so it reads the position the diamond has just been drawn at. It also shares whatever conditions lead to the diamond being painted, so the text never appears without its diamond. The font and the string format are disposed after each use, and a block without a condition returns before creating either.

Tests should pin down the default first: a new block returns an empty `ConditionText`, and painting it gives the same picture as before. Then a block with the first example's geometry should show text only inside the rectangle from (219, 170) with size 81 by 15, and the narrow example should show none. A long condition should stay inside the area, and a condition with a line break should paint on one line while the getter returns it unchanged. Finally, a serialization round trip should keep the text, and data written without the field should load with an empty condition.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Northwoods.Go;
 
 namespace torneTec.AutomationDesk.SequenceBuilder.Graphic
@@ -7,6 +8,8 @@
     /// <summary>
     /// Loops with head which are continued at the bottom (WHILE block)
     /// Out: rightCP continuation
+    /// The loop condition can be shown as a single line of text beside the diamond,
+    /// see ConditionText.
     /// </summary>
     [Serializable]
     public class DSHeadLoopBlock : DSComplexBlock
@@ -18,6 +21,21 @@
         PointF[] backLinkPoints;
         int linkSpacing;
 
+        /// <summary>
+        /// Font size of the condition text relative to the height of the diamond
+        /// </summary>
+        const float ConditionFontRatio = 1f / 3f;
+
+        /// <summary>
+        /// Horizontal gap between diamond and condition text in document units
+        /// </summary>
+        const float ConditionTextGap = 4f;
+
+        // Optional, so that blocks which were serialized without this field can still be loaded.
+        // It is null in that case.
+        [OptionalField]
+        string conditionText;
+
         #endregion
 
         #region constructor
@@ -35,6 +53,29 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Condition of the loop, shown to the right of the diamond above the body.
+        /// The text is painted in a single line and shortened if it exceeds the body.
+        /// Empty (default) if no condition is shown, never null.
+        /// </summary>
+        public string ConditionText
+        {
+            get
+            {
+                return conditionText ?? string.Empty;
+            }
+            set
+            {
+                string newText = value ?? string.Empty;
+
+                if (ConditionText != newText)
+                {
+                    conditionText = newText;
+                    InvalidateViews();
+                }
+            }
+        }
         
         /// <summary>
         /// Returns diamond object of loop
@@ -115,6 +156,53 @@
         #region private methods
 
         /// <summary>
+        /// Returns the area for the condition text: from the diamond to the right edge of the body,
+        /// in the upper half of the diamond height. The lower half stays free for the
+        /// continuation at the right corner of the diamond.
+        /// </summary>
+        private RectangleF GetConditionTextArea()
+        {
+            float left = Diamond.Right + ConditionTextGap;
+            float width = Math.Max(0f, ElementBody.Right - left);
+
+            return new RectangleF(left, Diamond.Top, width, Diamond.Height / 2f);
+        }
+
+        /// <summary>
+        /// Paints the condition text beside the diamond. The diamond has to be positioned before.
+        /// </summary>
+        private void PaintConditionText(Graphics g)
+        {
+            if (string.IsNullOrEmpty(conditionText))
+            {
+                return;
+            }
+
+            RectangleF area = GetConditionTextArea();
+            float fontSize = Diamond.Height * ConditionFontRatio;
+
+            // A diamond without height gives no valid font size, and a narrow body leaves no room
+            // for readable text.
+            if (fontSize <= 0f || area.Width < fontSize)
+            {
+                return;
+            }
+
+            // NoWrap does not affect line breaks within the text itself
+            string text = conditionText.Replace("\r\n", " ").Replace('\n', ' ');
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.World))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Far;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                g.DrawString(text, font, Brushes.Black, area, format);
+            }
+        }
+
+        /// <summary>
         /// The diamond is positioned on every paint, so it follows body moves without separate
         /// layout updates.
         /// </summary>
@@ -132,6 +220,9 @@
                     {
                         // section diamond doesn't work with link - instead of this do own drawing
                         Diamond.Paint(g, view);
+
+                        // uses the diamond position, so it has to follow the diamond
+                        PaintConditionText(g);
 
                         // Section - Body
                         topLinkPoints[0] = diamond.GetBottomLinkCP();
